A state marked Repeat restarts its actions forever once they have all finished, and its complete-all target is never used. There is no way to say "do this manoeuvre three times, then move on" without adding a condition or an action just to keep count. Let a repeating state be given an optional maximum number of restarts. When that is used up, the state should go to its complete-all target like a non-repeating one, or stay put if it has none. Each fresh entry must get the full allowance again. States without a maximum must behave exactly as they do today.

When no active actions are left, OnUpdate has two exits. If Repeat is true it calls OnEnter, and otherwise it sets transitionState to _ifCompleteAllAction. Repeat is a plain yes or no, so for a repeating state the second exit is unreachable: a complete-all target can be stored on it, but finishing the actions never leads there. The state can still leave through a condition or through a finished action's own id, yet neither of those knows how many runs have gone by.

What is missing is a count of restarts and a bound to compare it with. I count restarts after the first run, not total runs, because the decision in OnUpdate is precisely whether to restart once more. A limit of 2 therefore means three runs in all. Zero is the natural "no limit" value, since it is what an int property holds when nobody sets it, and a state that is never told about a limit keeps restarting as it does now.

I prefer a separate setter to another parameter on Init. StateFactory already builds a state with a five-argument Init call and then configures it through SetSubMachine and AddAction, so an optional setting fits that second stage and leaves the Init call alone. The setter clamps negative input to zero, which keeps the comparison down to one special value. Feeding a limit from node data is a separate step in the factory; until something calls the setter, no state has a limit.

The awkward part is resetting the count. OnEnter serves two purposes: StateMachine calls it on a real entry, and OnUpdate calls it for a restart. A real entry has to start from zero, or a state visited a second time would find its allowance already spent. If OnEnter simply zeroes the count, though, every restart wipes it and the limit is never reached. So the restart branch works out the next count first, calls OnEnter, and then writes the value back. Resetting in OnExit would also be possible, but then a correct count would depend on every departure having gone through it, whereas zeroing on entry holds by itself. OnEnter is virtual, so an override has to call the base method for the reset to happen.

Take a repeating state with a limit of 1 and a complete-all target of 42. Under the present lines, every time the actions are all finished the next update calls OnEnter, and 42 is never chosen. Under the new lines the count is 0 after entry; the first time the branch is reached, 0 is below 1, so the actions restart and the count becomes 1. The next time, 1 is not below 1, the else branch runs and transitionState becomes 42. With the limit left at 0, the condition reduces to Repeat alone, so the same state restarts indefinitely, as today.

Two edge cases deserve care. If the limit is used up and the complete-all target is 0, the state stays where it is with its actions finished, which matches a non-repeating state with no target. And a state with no actions reaches this branch on every call, so there the limit counts updates and not completed runs; a limit of 5 is spent in five updates. That follows from how such a state already repeats, so I document it beside the branch and don't invent a different meaning for nested nodes.

The file's opening comment says a finished state either restarts or goes to the complete-all target depending on Repeat, which would no longer be the whole story, so it has to mention the limit.

Tests should pin down that a limit of 2 gives exactly two restarts before the complete-all target is taken, that entering the state again allows two more, that an exhausted limit with a target of 0 neither restarts nor transitions, and that a repeating state with a limit of 0 or a negative one keeps restarting well past any small number. A non-repeating state with a limit set should still go to its target the first time its actions are done.

@@ -3,8 +3,8 @@
  * and an optional nested machine that it enters, updates and exits with itself. OnEnter activates
  * every action into an active list. OnUpdate runs those actions, drops each one that returns
  * false, and takes a transition from a finished action's id. Once none remain, it either restarts
- * (Repeat) or goes to the complete-all target. Transitions go through the owning StateMachine, and
- * a target id of 0 means stay.
+ * (Repeat, at most RepeatLimit times if a limit is set) or goes to the complete-all target.
+ * Transitions go through the owning StateMachine, and a target id of 0 means stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,30 @@
         /// actions finish.
         /// </summary>
         private long _ifCompleteAllAction;
+        /// <summary>
+        /// Restarts made since the state was last entered from outside.
+        /// </summary>
+        private int _repeatCount;
+
+        /// <summary>
+        /// How many times a Repeat state restarts its actions after the first run before it goes
+        /// to the complete-all target. 0 means no limit. It has no effect unless Repeat is set.
+        /// </summary>
+        public int RepeatLimit { get; private set; }
+
+        private bool CanRepeat
+        {
+            get { return Repeat && (RepeatLimit == 0 || _repeatCount < RepeatLimit); }
+        }
+
+        /// <summary>
+        /// A limit below 1 means the state repeats forever. Restarts already made since the last
+        /// entry count towards a limit set while the state is active.
+        /// </summary>
+        public void SetRepeatLimit(int limit)
+        {
+            RepeatLimit = Mathf.Max(0, limit);
+        }
 
         public StateMachine SubMachine
         {
@@ -104,6 +128,9 @@
 
         public virtual void OnEnter()
         {
+            // Every entry gets the full RepeatLimit; a restart in OnUpdate puts its count back.
+            _repeatCount = 0;
+
             if (_subMachine != null)
                 _subMachine.OnEnter();
 
@@ -161,10 +188,14 @@
             }
             else
             {
-                // A state with no actions, such as a nested node, takes this branch on every call.
-                if (Repeat)
-                {
+                // A state with no actions, such as a nested node, takes this branch on every call,
+                // so there RepeatLimit counts updates.
+                if (CanRepeat)
+                {
+                    // OnEnter zeroes the count, so the new value is stored after it.
+                    int restarts = _repeatCount + 1;
                     OnEnter();
+                    _repeatCount = restarts;
                 }
                 else
                 {
